Opening a card that has filled up is where the player spends its time. The folder scan lists hundreds of recordings, and the loaders then pull a thumbnail from each mp4. Playback also reads GPS files with thousands of records. The tests cover only three recordings, one short thumbnail file and three GPS points. Nobody can safely speed these paths up, because nothing would notice if a faster version broke order, GPS matching or the thumbnail read on real sizes. I want tests at realistic card, recording and GPS sizes that pin what the fast paths must keep giving.

The hot paths in this area are easy to name from what the tests already exercise. Dcf_FilesInf walks the card folders, and the recordings are probably sorted by type and camera in Bk_LoadFolder. UpdateThumbmail runs once per listed file and goes through GetThumbnails.DirectGetThumbnail for mp4s. LoadGpsData reads a recording's whole GPS file into GpsInfList. On a real card these run over a few hundred files and a few thousand GPS records. The present tests use three NORMAL recordings, a 2100-byte mp4 and a three-record GPS file. Any work to make these paths cheaper would be checked only against cases too small to show a difference in behaviour.

I can't make timing assertions here. They would be flaky and would prove nothing about correctness. Instead I want cases at realistic size that fix the observable result. Then a faster scan, a head-only thumbnail read or a bulk GPS read must still produce exactly the same lists and images. That is the nearest thing to a performance change that a test file can carry. It also keeps every existing check as it is.

The first case is a full card. I generate three hours of one-minute recordings: Front on the minute and Rear thirty seconds later, 360 NORMAL files in all. The offset matters. The existing test never has a Front and a Rear with the same start time, so the order for ties is not something I know. Putting Rear half a minute later makes the expected order strictly increasing and unambiguous: 080000_Front, 080030_Rear, 080100_Front and so on. I write the files newest first. That way a sort that only happened to work because of the folder's own enumeration order would be caught.

Names come from a small helper that formats the start time as yyyyMMddHHmmss and appends the camera and extension. I format with CultureInfo.InvariantCulture. A machine culture with a non-Gregorian calendar would otherwise print a different year and break the names. That needs System.Globalization among the usings, which is the one import this change brings. The helper sits just after the mp4 region, because it is not about mp4 boxes.

For GPS matching on the full card, every Front recording gets a GPS file through card.AddGps and no Rear recording does. The expected GPS_FileValid sequence is then exactly "name ends with _Front.mp4" over the expected list. CamIsRear is its mirror. Both sequences are 360 entries long and alternate, so a lookup that attaches a GPS file to the wrong neighbour shows up at once. I add one EVENT recording at 09:30. It checks that the Emergency list holds exactly one entry and that it does not take the first log time. FirstLogTime must be 08:00:00 on 2024-05-01, the first Front recording, and FirstLogTimeValid must be true.

For the thumbnail path, the existing AmbaMp4 helper already takes a length and pads with zeros. AmbaMp4(8 * 1024 * 1024) therefore gives the same 68 bytes of boxes as the 2100-byte case: ftyp of 16, the 8-byte moov header, free of 16 and the 28-byte amba box. After that come a little over eight million zero bytes standing in for the video. Today the 2100-byte file decodes to a 2x2 image with 254,0,0 at (1,0) and 0,0,254 at (0,1). The new case requires exactly the same size and pixels from the 8 MB file. Whether the reader takes only the head or something more, the result must not depend on how long the recording is.

The matching negative case belongs inside DirectGetThumbnailGivesNullWithoutUsableAmbaBox. Mp4(2600, Box("mdat", 2400), amba) already gives null, because the amba box starts at byte 2400, past the first 2000 bytes. I add the same layout padded to 8 MB and expect null as well. This pins that the box is not searched for across a long file. A change that started scanning further to find it would both slow the hot path and change what the list shows. The existing 2600-byte assertion stays as it is.

For GPS, I build 2400 points with TestCard.Point, ten minutes at four points a second. The 250 ms spacing is what the existing test reads back for record 1. Latitude steps by 0.001 per point from 35, and longitude stays at 139.7. Every point whose index is a multiple of ten is disabled by passing enable: i % 10 != 0. I leave speed at its default. The existing calls suggest the default gives 40 km/h, but I don't assert on it here.

The latitude step is chosen against the tolerance the file already uses, 1e-4. A step of 0.0001 would put an off-by-one read exactly at the tolerance and could pass by accident. At 0.001, a neighbouring record is ten times the tolerance away. Float precision near 37 degrees is a few millionths, well inside it. So record 1234 must read 36.234 and record 2399 must read 37.399. The count after LoadGpsData() must be 2400 and GPS_DataValid must be true. Record 0 must come back disabled.

With LoadGpsData(false), the disabled records are indices 0, 10, …, 2390. That is 240 of them, leaving 2160. The first survivor is index 1 at 35.001, so the remaining list must start there. I also check with Assert.All that every remaining point is enabled. That catches a bulk reader that filters by position instead of by the flag. The existing test checks only the count after dropping, and at three records a filter by position could easily match by luck.

I keep the GPS file in NORMAL and the DVR_File typed MediaType.Normal. The existing GPS test uses EVENT, so this also covers that loading does not depend on the folder. I do not touch the format-1 correction case. It already has its own record in the existing test, and mixing it into 2400 points would only blur what the large case is for.

As for cost, the full card writes 360 empty recordings, 180 GPS files and one EVENT file into the temporary card. The thumbnail cases each write one 8 MB temporary file. The Thumbnail helper already deletes its file in a finally, and TestCard probably removes its folder on dispose as the existing tests rely on. Building 8 MB through Mp4's List<byte> is a little wasteful, but it is a one-off per case and keeps the helper unchanged for the other tests.

None of this changes what callers of the helpers get. AmbaMp4, Mp4, Box, Amba and Thumbnail keep their signatures and results, and the new helper is private. The new facts are independent and each cleans up after itself. The existing facts and theory are left as they are, with one addition: an assertion in the null-thumbnail test, next to the one it mirrors.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -80,6 +81,12 @@
         }
 
         #endregion
+
+        /// <summary>A recording's name as the recorder writes it: the start time, then the camera.</summary>
+        private static string RecordingName(DateTime start, string camera)
+        {
+            return start.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + "_" + camera + ".mp4";
+        }
 
         [Fact]
         public void CardIsListedByTypeAndCameraInTimeOrderWithGpsAndThumbnails()
@@ -154,6 +161,43 @@
         }
 
         [Fact]
+        public void FullCardIsListedInTimeOrderWithGps()
+        {
+            using (var card = new TestCard())
+            {
+                // Three hours of one-minute recordings, Front on the minute and Rear half a minute
+                // later, as a card that has filled up holds them. Written newest first, so the
+                // list cannot come out in order by accident of the folder's own order.
+                var start = new DateTime(2024, 5, 1, 8, 0, 0);
+                var expected = Enumerable.Range(0, 180)
+                    .SelectMany(m => new[] { RecordingName(start.AddMinutes(m), "Front"), RecordingName(start.AddMinutes(m).AddSeconds(30), "Rear") })
+                    .ToArray();
+                foreach (string name in expected.Reverse())
+                {
+                    card.AddFile("NORMAL", name);
+                }
+                // Every Front recording has its GPS file, no Rear recording has one.
+                foreach (string name in expected.Where(n => n.EndsWith("_Front.mp4")))
+                {
+                    card.AddGps("NORMAL", name, TestCard.Point(35.6f, 139.7f));
+                }
+                card.AddFile("EVENT", RecordingName(start.AddMinutes(90), "Front"));
+
+                var inf = new Dcf_FilesInf(card.Root);
+
+                Assert.True(inf.Valid);
+                var normal = inf.mediaListDic[MediaType.Normal];
+                Assert.Equal(expected, normal.Select(f => Path.GetFileName(f.FileName)));
+                Assert.Equal(expected.Select(n => n.EndsWith("_Rear.mp4")), normal.Select(f => f.CamIsRear));
+                Assert.Equal(expected.Select(n => n.EndsWith("_Front.mp4")), normal.Select(f => f.GPS_FileValid));
+                Assert.Single(inf.mediaListDic[MediaType.Emergency]);
+                // the first Front recording, not the EVENT one at 09:30
+                Assert.True(inf.FirstLogTimeValid);
+                Assert.Equal(start, inf.FirstLogTime);
+            }
+        }
+
+        [Fact]
         public void FolderThatIsNoCardListsNothing()
         {
             using (var card = new TestCard())
@@ -256,12 +300,53 @@
         }
 
         [Fact]
+        public void LoadGpsDataReadsALongRecordingInOrder()
+        {
+            using (var card = new TestCard())
+            {
+                // Ten minutes of points at four a second, every tenth one disabled. Latitude steps
+                // by 0.001 per point, ten times the tolerance, so a record read from the wrong
+                // place cannot pass.
+                var points = Enumerable.Range(0, 2400)
+                    .Select(i => TestCard.Point(35f + i * 0.001f, 139.7f, enable: i % 10 != 0))
+                    .ToArray();
+                card.AddGps("NORMAL", "20240501103000_Front.mp4", points);
+                var f = new DVR_File(card.AddFile("NORMAL", "20240501103000_Front.mp4"), MediaType.Normal);
+
+                f.LoadGpsData();
+                Assert.True(f.GPS_DataValid);
+                Assert.Equal(2400, f.GpsInfList.Count);
+                Assert.False(f.GpsInfList[0].enable);
+                Assert.Equal(36.234, f.GpsInfList[1234].latitude, 1e-4);
+                Assert.Equal(37.399, f.GpsInfList[2399].latitude, 1e-4);
+
+                // 240 disabled points dropped: 2160 are left, the first of them point 1.
+                f.LoadGpsData(false);
+                Assert.Equal(2160, f.GpsInfList.Count);
+                Assert.All(f.GpsInfList, p => Assert.True(p.enable));
+                Assert.Equal(35.001, f.GpsInfList[0].latitude, 1e-4);
+            }
+        }
+
+        [Fact]
         public void DirectGetThumbnailReadsTheAmbaBox()
         {
             var img = (Bitmap)Thumbnail(AmbaMp4());
 
             Assert.Equal(new Size(2, 2), img.Size);
             // Pure red and blue come back as 254, not 255, after the YUV-to-RGB conversion.
+            Assert.Equal(Color.FromArgb(254, 0, 0), img.GetPixel(1, 0));
+            Assert.Equal(Color.FromArgb(0, 0, 254), img.GetPixel(0, 1));
+        }
+
+        [Fact]
+        public void DirectGetThumbnailOfALongRecordingMatchesAShortOne()
+        {
+            // An 8 MB recording with its amba box in the head and zeros for the video after it
+            // gives the same image as the 2100-byte file.
+            var img = (Bitmap)Thumbnail(AmbaMp4(8 * 1024 * 1024));
+
+            Assert.Equal(new Size(2, 2), img.Size);
             Assert.Equal(Color.FromArgb(254, 0, 0), img.GetPixel(1, 0));
             Assert.Equal(Color.FromArgb(0, 0, 254), img.GetPixel(0, 1));
         }
@@ -274,6 +359,8 @@
             Assert.Null(Thumbnail(AmbaMp4(2000)));
             // amba box past the first 2000 bytes
             Assert.Null(Thumbnail(Mp4(2600, Box("mdat", 2400), amba)));
+            // the same in a long recording: the box is not searched for past the head
+            Assert.Null(Thumbnail(Mp4(8 * 1024 * 1024, Box("mdat", 2400), amba)));
             // broken box size
             Assert.Null(Thumbnail(Mp4(2100, Box("ftyp", 8), amba)));
             // image data larger than the file, or smaller than YUV422 needs
